The scene builders fix the size of each screen. The main menu always gets exactly nine level pages, and the world-selection screen always gets exactly two worlds. Each one is built in a single long method that mixes the pieces every page has with the pieces only locked pages add. Tests cannot build a short level list, a one-level list, or a screen with a third locked world. Today's calls with no arguments should still build exactly what they build now. Asking for a size the screen cannot hold should fail immediately with a clear message, not with an index error later on.

Right now `BuildMainMenu` starts with a local `const int levelCount = 9`. It sizes every array on `GameControllerMainMenu` from that constant. The five big-star and text arrays get `levelCount` slots. The lock-related arrays get `levelCount - 1` slots, because the first level is always open. Then a single loop body builds each page. It places the page at `i * pageWidth`, adds the animator, texts, star fill and five hidden big stars, and skips out with `continue` on page zero. After that it adds the unlock text, the hidden cards and play button, and the visible lock with its `Animation` child into slot `i - 1`.

`BuildWorlds` works the same way with smaller numbers. It allocates `new GameObject[2]`, lays the worlds out as `RectTransform`s at `i * pageWidth`, and then builds the locked pieces for world two only. Those pieces go into single-element arrays made with `new[] { ... }`. Only one locked world can exist, and its pieces are written against `worlds.worlds[1]` directly.

Nothing here is wrong for the real scenes. The weakness is that the size is baked in. The level count is a local constant, so no caller can reach it. The world count is a literal, and the world-two code is written as if no third world could exist. Any test that wants to check how the main menu treats a short list, or a list with a single open level and no locks at all, cannot build one. The same goes for a test about how the world screen treats several locked worlds. The program's entry point and the test suites all call `BuildMainMenu()` and `BuildWorlds()` with no arguments. That is what has to keep working unchanged.

I want both builders to take the size as an optional parameter. The default should equal today's value, so every existing call compiles and gets the same objects in the same order. I also want to hoist the two defaults into public constants on `Scenes`, so a test can say "the standard main menu length" instead of repeating nine. The pageWidth constant already sits where these constants will go, so that is the natural place for them.

Once the count is a parameter, the long loop body stops being a good shape. It holds two distinct concerns. One is the page every level has, open or not. The other is the lock slot that every level after the first adds. I will pull these into two private helpers. `BuildLevelPage` creates and positions the page, fills the index-`i` slots and returns the page's transform. `BuildLevelLock` fills slot `i - 1` on that page. The loop then reads as "build the page, and if it is not the first, give it a lock". A comment about level 0 goes into the loop, where that decision now lives. The comment about the locked starting state moves onto `BuildLevelLock`'s summary, because that is where those lines now live.

The helpers create objects in exactly the order the loop does today. The page goes first, then the LevelImage animator, the PointsToNextStar and NumberOfStars texts, the StarFill image with fill 0, the BigStars parent and its five inactive BigStar children. After that come UnlockNextLevel, the inactive StarsInfoCard, NextStarInfoCard and PlayButton, and the active Lock with its LockImage `Animation`. Keeping that order matters if anything finds objects by sibling position. The default build therefore produces the same hierarchy it does today.

For the worlds screen I will do the same. `BuildWorlds` gets a `worldCount` parameter that defaults to the new world constant. It sizes `worlds.worlds` to `worldCount` and the five locked-piece arrays to `worldCount - 1`. Inside the layout loop, every world after the first gets its locked pieces through a `BuildWorldLock` helper, in slot `i - 1`. The pieces are StarsCard, PlayButton, LockInfo, the WorldImage animator and the `Animation` on LockInfo. For two worlds, creation order is unchanged. World one is made, then world two, then world two's five pieces, which is exactly the current sequence. The arrays have one element each, as the `new[] { ... }` literals give today.

One alternative the code suggests is a single helper for "a locked thing" shared by both screens. The two lock layouts really differ, though. The main menu puts the `Animation` on a LockImage child of Lock and has an unlock text and two info cards. The world screen puts the `Animation` on LockInfo itself and has a stars card and an image animator. Forcing one helper over both would mean flags for every difference, so separate helpers stay honest about the scenes. I also considered overloads instead of optional parameters. Optional parameters keep one entry point and leave every current call binding to the same method.

The bounds need care. A main menu needs at least one level, because level zero is the open one the whole layout assumes. With `levelCount` of 1 the lock arrays have length 0. That is a perfectly valid screen with nothing to unlock, and it is worth testing. With 0 or a negative number, the array allocations would throw an `OverflowException` for a negative size, after the managers and menus are already built. So I will throw `ArgumentOutOfRangeException` naming `levelCount` before any object is created. That way a bad call leaves no half-built scene behind.

The world screen's lower bound is 2, not 1. `starsInWorlds` has exactly two texts, `worldOneStars` and `worldTwoStars`, and the screen probably reads world two's star total to decide its lock. A single-world screen would not match anything the scene holds. The same exception type covers this, with a message that says why two is the floor. Throwing needs `System`, so `using System;` joins the imports. The file touches no `Object` or `Random`, so the new using creates no ambiguity with the UnityEngine names.

A risk worth noting is how `GameControllerWorlds` indexes its locked-piece arrays for worlds beyond the second. It probably uses world index minus one, matching the main menu's `i - 1` convention that these arrays already follow. Whether it reads them by that index still has to be checked before relying on three-world tests. The builder itself just lays out a consistent screen.

As an example, take a call with no argument. Today `BuildMainMenu()` makes nine pages at x = 0, 800, …, 6400, with `locks` of length 8, and every lock active. After the change the default is still nine, so the same nine pages, positions and eight locks come out. `BuildMainMenu(3)` cannot be written today. Afterwards it gives pages at 0, 800 and 1600, big-star arrays of length 3, and `locks`, `playButtons` and the two card arrays of length 2. The second and third pages are locked and the first has no lock. `BuildWorlds(3)` gives world cards anchored at 0, 800 and 1600, and `starsCard` and `lockAnimation` of length 2, with both locked worlds hidden behind their LockInfo. `BuildMainMenu(0)` or `BuildWorlds(1)` throws before touching the scene.

The tests should pin the default sizes against the public constants. They should check the array lengths for a non-default count, the x position of the last page or world card, and that every lock slot starts active while its cards and play button start inactive. They should also check that the out-of-range counts throw `ArgumentOutOfRangeException` with the right parameter name. A one-level main menu with empty lock arrays is the edge case most likely to expose an assumption in the menu script.

`BuildLevel` is untouched. Its size already comes from the caller's list of hidden-object names, so it has no fixed count to lift out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,16 @@
     /// </summary>
     private const float pageWidth = 800f;
 
+    /// <summary>
+    /// The levels of world one that the main menu lists, as the scene holds them.
+    /// </summary>
+    public const int MainMenuLevelCount = 9;
+
+    /// <summary>
+    /// The worlds that the world-selection screen shows, as the scene holds them.
+    /// </summary>
+    public const int WorldCount = 2;
+
     private static GameObject Make(string name, Transform parent = null, bool active = true)
     {
         GameObject gameObject = new GameObject(name);
@@ -36,10 +47,12 @@
 
     /// <summary>
     /// The main menu: the level list of world one, whose pages sit in the scroll snap, and its popups.
-    /// </summary>
-    public static GameControllerMainMenu BuildMainMenu()
-    {
-        const int levelCount = 9;
+    /// levelCount sets how many level pages the list holds; only the first starts open.
+    /// </summary>
+    public static GameControllerMainMenu BuildMainMenu(int levelCount = MainMenuLevelCount)
+    {
+        if (levelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The main menu needs at least one level.");
         Add<LanguageManager>("LanguageManager");
         BuildSoundManager();
         Add<BannerAndInterstital>("BannerAndInterstital");
@@ -78,36 +91,22 @@
 
         for (int i = 0; i < levelCount; i++)
         {
-            Transform level = Make("Level " + (i + 1), pages).transform;
-            level.localPosition = new Vector3(i * pageWidth, 0f, 0f);
-            Add<Animator>("LevelImage", level);
-            menu.levels[i] = level.gameObject;
-            menu.pointsToNextStarText[i] = Add<Text>("PointsToNextStar", level);
-            menu.numberOfStars[i] = Add<Text>("NumberOfStars", level);
-            menu.mainMenuStarsInLevel[i] = Add<Image>("StarFill", level);
-            menu.mainMenuStarsInLevel[i].fillAmount = 0f;
-            menu.mainMenuLevelOneBigStars[i] = Make("BigStars", level);
-            for (int star = 0; star < 5; star++)
-                Make("BigStar", menu.mainMenuLevelOneBigStars[i].transform, false);
-            if (i == 0)
-                continue;
-
-            // A level starts as the scene shows it locked: the lock shows, the cards and play button don't.
-            menu.unlockNextLevelText[i - 1] = Add<Text>("UnlockNextLevel", level);
-            menu.starsInfoCards[i - 1] = Make("StarsInfoCard", level, false);
-            menu.nextStarInfoCards[i - 1] = Make("NextStarInfoCard", level, false);
-            menu.playButtons[i - 1] = Make("PlayButton", level, false);
-            menu.locks[i - 1] = Make("Lock", level);
-            Add<Animation>("LockImage", menu.locks[i - 1].transform);
+            Transform level = BuildLevelPage(menu, pages, i);
+            // Level 0 is always open, so only the levels after it get a lock slot.
+            if (i > 0)
+                BuildLevelLock(menu, level, i - 1);
         }
         return menu;
     }
 
     /// <summary>
-    /// The world-selection screen with two worlds; world two starts as the scene shows it locked.
-    /// </summary>
-    public static GameControllerWorlds BuildWorlds()
-    {
+    /// The world-selection screen with worldCount worlds; every world after the first starts as the scene
+    /// shows it locked. The screen shows the stars of worlds one and two, so it needs at least two worlds.
+    /// </summary>
+    public static GameControllerWorlds BuildWorlds(int worldCount = WorldCount)
+    {
+        if (worldCount < 2)
+            throw new ArgumentOutOfRangeException(nameof(worldCount), worldCount, "The world screen shows the stars of world two, so it needs at least two worlds.");
         BuildSoundManager();
         GameControllerWorlds worlds = Add<GameControllerWorlds>("GameControllerWorlds");
         worlds.menuManagerScript = Add<MenuManager>("MenuManager");
@@ -116,19 +115,22 @@
         worlds.starsInWorlds = new StarsInWorlds { worldOneStars = Add<Text>("WorldOneStars", worldMenu), worldTwoStars = Add<Text>("WorldTwoStars", worldMenu) };
         worlds.scrollTransform = Add<RectTransform>("Scroll", worldMenu);
 
-        worlds.worlds = new GameObject[2];
-        for (int i = 0; i < worlds.worlds.Length; i++)
+        worlds.worlds = new GameObject[worldCount];
+        // The first world is always open, so it has no lock, cards or animations of its own here.
+        int lockedCount = worldCount - 1;
+        worlds.starsCard = new GameObject[lockedCount];
+        worlds.playButtons = new GameObject[lockedCount];
+        worlds.lockInfo = new GameObject[lockedCount];
+        worlds.imageAnimator = new Animator[lockedCount];
+        worlds.lockAnimation = new Animation[lockedCount];
+        for (int i = 0; i < worldCount; i++)
         {
             RectTransform world = Add<RectTransform>("World " + (i + 1), worlds.scrollTransform);
             world.anchoredPosition = new Vector2(i * pageWidth, 0f);
             worlds.worlds[i] = world.gameObject;
+            if (i > 0)
+                BuildWorldLock(worlds, world, i - 1);
         }
-        Transform worldTwo = worlds.worlds[1].transform;
-        worlds.starsCard = new[] { Make("StarsCard", worldTwo, false) };
-        worlds.playButtons = new[] { Make("PlayButton", worldTwo, false) };
-        worlds.lockInfo = new[] { Make("LockInfo", worldTwo) };
-        worlds.imageAnimator = new[] { Add<Animator>("WorldImage", worldTwo) };
-        worlds.lockAnimation = new[] { worlds.lockInfo[0].AddComponent<Animation>() };
         return worlds;
     }
 
@@ -155,4 +157,51 @@
         ((LevelXGameXBaseClass)gameControllerObject.AddComponent(game.GetType("Level" + level + "GameX"))).gameController = gameController;
         return gameController;
     }
+
+    /// <summary>
+    /// One page of the level list, placed pageWidth after the one before it, with the star texts,
+    /// star fill and big stars that every level shows whether it is open or not.
+    /// </summary>
+    private static Transform BuildLevelPage(GameControllerMainMenu menu, Transform pages, int index)
+    {
+        Transform level = Make("Level " + (index + 1), pages).transform;
+        level.localPosition = new Vector3(index * pageWidth, 0f, 0f);
+        Add<Animator>("LevelImage", level);
+        menu.levels[index] = level.gameObject;
+        menu.pointsToNextStarText[index] = Add<Text>("PointsToNextStar", level);
+        menu.numberOfStars[index] = Add<Text>("NumberOfStars", level);
+        menu.mainMenuStarsInLevel[index] = Add<Image>("StarFill", level);
+        menu.mainMenuStarsInLevel[index].fillAmount = 0f;
+        menu.mainMenuLevelOneBigStars[index] = Make("BigStars", level);
+        for (int star = 0; star < 5; star++)
+            Make("BigStar", menu.mainMenuLevelOneBigStars[index].transform, false);
+        return level;
+    }
+
+    /// <summary>
+    /// The pieces a level after the first adds in lock slot lockSlot. A level starts as the scene
+    /// shows it locked: the lock shows, the cards and play button don't.
+    /// </summary>
+    private static void BuildLevelLock(GameControllerMainMenu menu, Transform level, int lockSlot)
+    {
+        menu.unlockNextLevelText[lockSlot] = Add<Text>("UnlockNextLevel", level);
+        menu.starsInfoCards[lockSlot] = Make("StarsInfoCard", level, false);
+        menu.nextStarInfoCards[lockSlot] = Make("NextStarInfoCard", level, false);
+        menu.playButtons[lockSlot] = Make("PlayButton", level, false);
+        menu.locks[lockSlot] = Make("Lock", level);
+        Add<Animation>("LockImage", menu.locks[lockSlot].transform);
+    }
+
+    /// <summary>
+    /// The pieces a world after the first adds in lock slot lockSlot. A world starts as the scene
+    /// shows it locked: the lock info shows, the stars card and play button don't.
+    /// </summary>
+    private static void BuildWorldLock(GameControllerWorlds worlds, Transform world, int lockSlot)
+    {
+        worlds.starsCard[lockSlot] = Make("StarsCard", world, false);
+        worlds.playButtons[lockSlot] = Make("PlayButton", world, false);
+        worlds.lockInfo[lockSlot] = Make("LockInfo", world);
+        worlds.imageAnimator[lockSlot] = Add<Animator>("WorldImage", world);
+        worlds.lockAnimation[lockSlot] = worlds.lockInfo[lockSlot].AddComponent<Animation>();
+    }
 }
